The QACADDRESS record is the most heavily used type in the address-checking layer, yet its nearly thirty properties are written in the oldest, noisiest accessor style: every getter is a full return statement and every setter a full assignment statement, each inside its own braces. The field behind each property is hard to spot in that noise. It is also easy to miss that a pair such as AddressType and AddressType_getAsInt share one field. Please bring the address record's accessors to the concise modern form while keeping the struct's native layout, XML output, binary-serialized fields and public API exactly as they are.

QACADDRESS holds nine integer fields and fifteen fixed-size ANSI string fields, and exposes every one of them through a property. The property bodies all follow the same pattern: "get { return m_iHouseNo; }" followed by "set { m_iHouseNo = value; }". For the four fields that also have an enum view, the pattern adds a cast, such as "get { return (EQACAddressType)m_iAddressType; }" with "set { m_iAddressType = (int)value; }". This works, but almost everything on those lines is syntax. The part that matters, which private field a property reads and whether it casts, sits in the middle of each line behind the return keyword and a trailing semicolon and brace.

This matters most for the enum and integer twins. AddressType and AddressType_getAsInt, Flags and Flags_getAsInt, CountryID and CountryID_getAsInt, and CodePage and CodePage_getAsInt are deliberately two views of one field. XmlSerializer writes the integer view under the element name and skips the enum view. Someone checking that both halves of a pair really point at the same field has to read through two full statement bodies per accessor. With expression-bodied accessors, each pair reads as "get => (EQACFlags)m_iFlags" next to "get => m_iFlags", and a wrong field name stands out immediately.

The obvious alternative is auto-properties, and the code rules them out. The struct is declared with LayoutKind.Sequential and Pack = 1, and its byte layout follows the declared order of its private fields. Each string field carries its own MarshalAs ByValTStr attribute with a SizeConst built from the QACCommon limits. Auto-properties would turn those into compiler-generated backing fields. That would force the marshaling attributes onto field-targeted attributes and make the layout depend on property order rather than an explicit field list. It would also rename every field. The struct is marked Serializable, so the binary-serialization field names are part of any stored stream, and renaming them would break saved data. Clear also assigns the m_ fields directly. The private fields therefore stay exactly as declared, and only the accessor bodies change.

Another alternative is to squeeze each property onto one line in the old syntax. That saves vertical space but keeps the return and statement noise, and it departs from the file's layout, where every property opens and closes its braces on their own lines. I keep that layout and replace only the two accessor lines inside each property. A reader still sees the familiar shape of name, brace, get, set, brace.

Expression-bodied get and set accessors need C# 7.0 or later. The surrounding projects probably compile with a recent enough language version, but this still has to be checked against the project settings. If it fails there, the fix is to raise the language version, not to mix styles within the record.

Nothing observable changes. The getters return the same field values, and the setters store the same values with the same casts. The attributes on the properties stay in place: XmlIgnore on each enum view and XmlElement with the same names on each integer view. XmlSerializer therefore still writes "AddressType", "Flags", "CountryID" and "CodePage" as numbers. RegionID, LanguageID and the string properties still appear under their own names.

Take one example. A caller sets AddressType_getAsInt to 3 and then reads AddressType. Today the setter stores 3 in m_iAddressType, and the getter returns (EQACAddressType)3. After the change, "set => m_iAddressType = value" stores 3 in the same field, and "get => (EQACAddressType)m_iAddressType" returns the same enum value. The XML still contains the element AddressType with the text 3.

The unsigned flags field deserves a second example because of the top bit. If Flags is assigned an EQACFlags value with bit 31 set, the current setter casts it to uint, giving 0x80000000 in m_iFlags. Flags_getAsInt then returns 2147483648, and reading Flags casts back to the same enum bits. The new accessors perform exactly the same casts in the same direction, "set => m_iFlags = (uint)value" and "get => (EQACFlags)m_iFlags". The value round-trips unchanged, as the doc comment on Flags still correctly describes.

The string properties keep their current behavior, including the fact that they do nothing to enforce the buffer lengths. City still accepts any string, and a string longer than CITYLEN characters is still cut only when the struct is marshaled as ByValTStr. A default-constructed QACADDRESS still returns null from City until something assigns it or Clear sets it to an empty string.

From what I know of the program, callers use these properties in the ordinary way. The CRM module assigns Country, ZIP, City, Street, Flags and AddressType on a record. Another part sets CodePage to EQATCodePage.CPSYSTEM. The interop layer reads Region into a province name, and a module test calls Clear. All of these go through the same public property names with the same types, so every one of those lines compiles and behaves as it does now.

The doc comments attached to these properties describe behavior, not syntax. They say, for example, that both properties read and write m_iAddressType, that the XML gets the number under "CodePage", and that RegionID and LanguageID are serialized directly. All of that remains true, so no comment needs rewording.

I limit the work to QACADDRESS. It is the widest record, the one every address operation passes around, and the one with the enum twins whose field-sharing is hardest to read today. The other records in this file (company data, the three user-data records, database info, dialog info and extended data) use the same old style. They can follow the same way in a separate step, where each can be checked against its own layout. Doing the address record alone keeps this change easy to review property by property against the field list above it.

The edits fall into five contiguous places, because doc comments split the property list. The places are the AddressType pair, the Flags pair, the CountryID pair, RegionID with LanguageID, and the run from the CodePage pair through HouseExtEnd. In each place every property keeps its attributes, name, type and braces, and both accessors are rewritten to the arrow form.

A test should lock the parts a careless refactor would most likely break. Marshal.SizeOf of QACADDRESS should be unchanged, and the offset of m_szCountry should still be 36, which proves the field list was not disturbed. An XmlSerializer round trip should still emit AddressType, Flags, CountryID and CodePage as integers and read them back into the enum views. The test should also set Flags with the top bit, read Flags_getAsInt back, and confirm that a Clear call leaves City and the other strings empty rather than null.

@@ -136,14 +136,14 @@
         [XmlIgnore]
         public EQACAddressType AddressType
         {
-            get { return (EQACAddressType)m_iAddressType; }
-            set { m_iAddressType = (int)value; }
+            get => (EQACAddressType)m_iAddressType;
+            set => m_iAddressType = (int)value;
         }
         [XmlElement("AddressType")]
         public int AddressType_getAsInt
         {
-            get { return m_iAddressType; }
-            set { m_iAddressType = value; }
+            get => m_iAddressType;
+            set => m_iAddressType = value;
         }
         /// <summary>
         /// Casts between EQACFlags and the stored uint, so combined bits pass through unchanged in
@@ -152,14 +152,14 @@
         [XmlIgnore]
         public EQACFlags Flags
         {
-            get { return (EQACFlags)m_iFlags; }
-            set { m_iFlags = (uint)value; }
+            get => (EQACFlags)m_iFlags;
+            set => m_iFlags = (uint)value;
         }
         [XmlElement("Flags")]
         public uint Flags_getAsInt
         {
-            get { return m_iFlags; }
-            set { m_iFlags = value; }
+            get => m_iFlags;
+            set => m_iFlags = value;
         }
         /// <summary>
         /// Works like AddressType: CountryID_getAsInt writes the country as an integer under
@@ -168,14 +168,14 @@
         [XmlIgnore]
         public EQATCountryCode CountryID
         {
-            get { return (EQATCountryCode)m_iCountryID; }
-            set { m_iCountryID = (int)value; }
+            get => (EQATCountryCode)m_iCountryID;
+            set => m_iCountryID = (int)value;
         }
         [XmlElement("CountryID")]
         public int CountryID_getAsInt
         {
-            get { return m_iCountryID; }
-            set { m_iCountryID = value; }
+            get => m_iCountryID;
+            set => m_iCountryID = value;
         }
 
         /// <summary>
@@ -184,14 +184,14 @@
         /// </summary>
         public int RegionID
         {
-            get { return m_iRegionID; }
-            set { m_iRegionID = value; }
+            get => m_iRegionID;
+            set => m_iRegionID = value;
         }
 
         public int LanguageID
         {
-            get { return m_iLanguageID; }
-            set { m_iLanguageID = value; }
+            get => m_iLanguageID;
+            set => m_iLanguageID = value;
         }
         /// <summary>
         /// The same enum and integer pairing as AddressType; XML gets the number under "CodePage".
@@ -199,104 +199,104 @@
         [XmlIgnore]
         public EQATCodePage CodePage
         {
-            get { return (EQATCodePage)m_iCodePage; }
-            set { m_iCodePage = (int)value; }
+            get => (EQATCodePage)m_iCodePage;
+            set => m_iCodePage = (int)value;
         }
         [XmlElement("CodePage")]
         public int CodePage_getAsInt
         {
-            get { return m_iCodePage; }
-            set { m_iCodePage = value; }
+            get => m_iCodePage;
+            set => m_iCodePage = value;
         }
         public int HouseNo
         {
-            get { return m_iHouseNo; }
-            set { m_iHouseNo = value; }
+            get => m_iHouseNo;
+            set => m_iHouseNo = value;
         }
         public int HouseNoStart
         {
-            get { return m_iHouseNoStart; }
-            set { m_iHouseNoStart = value; }
+            get => m_iHouseNoStart;
+            set => m_iHouseNoStart = value;
         }
         public int HouseNoEnd
         {
-            get { return m_iHouseNoEnd; }
-            set { m_iHouseNoEnd = value; }
+            get => m_iHouseNoEnd;
+            set => m_iHouseNoEnd = value;
         }
         public string Country
         {
-            get { return m_szCountry; }
-            set { m_szCountry = value; }
+            get => m_szCountry;
+            set => m_szCountry = value;
         }
         public string Region
         {
-            get { return m_szRegion; }
-            set { m_szRegion = value; }
+            get => m_szRegion;
+            set => m_szRegion = value;
         }
         public string ZIP
         {
-            get { return m_szZIP; }
-            set { m_szZIP = value; }
+            get => m_szZIP;
+            set => m_szZIP = value;
         }
         public string City
         {
-            get { return m_szCity; }
-            set { m_szCity = value; }
+            get => m_szCity;
+            set => m_szCity = value;
         }
         public string CityExt
         {
-            get { return m_szCityExt; }
-            set { m_szCityExt = value; }
+            get => m_szCityExt;
+            set => m_szCityExt = value;
         }
         public string ShortCity
         {
-            get { return m_szShortCity; }
-            set { m_szShortCity = value; }
+            get => m_szShortCity;
+            set => m_szShortCity = value;
         }
         public string OldCity
         {
-            get { return m_szOldCity; }
-            set { m_szOldCity = value; }
+            get => m_szOldCity;
+            set => m_szOldCity = value;
         }
         public string OldCityExt
         {
-            get { return m_szOldCityExt; }
-            set { m_szOldCityExt = value; }
+            get => m_szOldCityExt;
+            set => m_szOldCityExt = value;
         }
         public string District
         {
-            get { return m_szDistrict; }
-            set { m_szDistrict = value; }
+            get => m_szDistrict;
+            set => m_szDistrict = value;
         }
         public string Street
         {
-            get { return m_szStreet; }
-            set { m_szStreet = value; }
+            get => m_szStreet;
+            set => m_szStreet = value;
         }
         public string ShortStreet
         {
-            get { return m_szShortStreet; }
-            set { m_szShortStreet = value; }
+            get => m_szShortStreet;
+            set => m_szShortStreet = value;
         }
         public string OldStreet
         {
-            get { return m_szOldStreet; }
-            set { m_szOldStreet = value; }
+            get => m_szOldStreet;
+            set => m_szOldStreet = value;
         }
         public string HouseExt
         {
-            get { return m_szHouseExt; }
-            set { m_szHouseExt = value; }
+            get => m_szHouseExt;
+            set => m_szHouseExt = value;
         }
         public string HouseExtStart
         {
-            get { return m_szHouseExtStart; }
-            set { m_szHouseExtStart = value; }
+            get => m_szHouseExtStart;
+            set => m_szHouseExtStart = value;
         }
         public string HouseExtEnd
         {
-            get { return m_szHouseExtEnd; }
-            set { m_szHouseExtEnd = value; }
+            get => m_szHouseExtEnd;
+            set => m_szHouseExtEnd = value;
         }
         /// <summary>
         /// Sets every integer to 0 and every string to "". A default-constructed QACADDRESS holds
